A guarantor's address can only be read in five separate pieces: three address lines, city and PIN. Any view or printout wanting the whole address must join them itself, cope with blank pieces, and watch five properties to stay current. Please let a guarantor offer its complete address as read-only text named GuarantorFullAddress, suitable for binding. Each filled address line goes on its own line, with city and PIN last, joined by " - ". Blank pieces are left out and surrounding spaces trimmed. Bound views must refresh whenever any piece is set. The existing properties and their own notifications stay as they are.

The class holds the address as five independent strings: GuarantorAddress1, GuarantorAddress2, GuarantorAddress3, GuarantorCity and GuarantorPin. Each of those setters stores the value and announces only its own property name. Nothing there gives the address as a whole, so a screen or a printed agreement that wants one block of text has to build it from the parts, and has to know which of them are commonly blank.

That is more awkward than it looks, because of the notifications. A binding to a single text needs a single property name to listen for. Today a change to GuarantorPin raises PropertyChanged for "GuarantorPin" and nothing else, so a combined text built elsewhere goes stale unless its owner subscribes to all five names. The object that owns the parts is the one place that already knows when any of them changes, so the combined text belongs here.

I add a read-only GuarantorFullAddress that works the text out from the backing fields each time it is read. I could keep a stored string and rebuild it in the setters, but then there would be a second copy of the data that has to be kept in step. Computing on read leaves the five fields as the only source, and the cost of joining a handful of short strings is negligible. There is no setter, since splitting free text back into three lines, a city and a PIN would be guesswork.

Each of the five setters then raises a second notification, for "GuarantorFullAddress", after its own. The order matters a little: the field is already stored before either event goes out, so a handler that reads the full address during either one gets the new text. Keeping the own-name event first means existing listeners hear what they hear today, at the same point. I pass the name as a string literal, as the neighbouring calls do, and it has to match the property name exactly for bindings to pick it up.

For the layout, each address line takes its own line and the city and PIN share the last one, joined by " - ". Blank parts need care: joining everything blindly would leave empty lines in the middle and a dangling separator when only the city or only the PIN is known. Both joins have the same need, so one small private helper, JoinFilled, serves them with different separators. It skips a part that is null, empty or only white space, trims the rest, and puts the separator only between parts it keeps. I put it right beside the property, its only user.

Take address lines "Flat 3", "" and "Main Road", city "Sampletown" and PIN "100001". Under the present code a consumer that puts a line break between all the parts gets an empty second line, and has to decide for itself how to attach the PIN. With the new property the result is three lines: "Flat 3", "Main Road" and "Sampletown - 100001". If the PIN is then set to "", the present code raises only "GuarantorPin"; the new code raises "GuarantorPin" and then "GuarantorFullAddress", and the last line reads "Sampletown" with no trailing dash.

A few edge cases follow from the same helper. With the city blank and a PIN present, the last line is just the PIN. With all five parts blank, the city line comes out empty, the outer join drops it as well, and the text is "". The setters store whatever they are given, so a null part is possible; it is skipped like any other blank. Trimming affects only the combined text: a value typed with trailing spaces is still returned as typed by its own property.

What a caller can notice is the extra event. AutoFinanceAgreementViewModel fills its two guarantors one property at a time when loading, so a bound full address refreshes several times during a load and briefly shows partial text before settling. That seems acceptable. A handler that reacts to every event regardless of name would run twice for an address part; I would check whether such a handler exists, though I think it unlikely. The same view model writes each address part out under its own attribute, so the saved form is untouched by a property it does not mention.

The header comment describes nine string properties and one notification per setter. I extend it to mention the tenth, read-only property and the second event, so that it does not mislead the next reader.

A test should pin down the text for a fully filled address, for a blank middle line, for city without PIN and PIN without city, and for everything blank or null. It should also record the event names: setting any one of the five parts gives its own name followed by "GuarantorFullAddress". Reading the full address inside the handler should return the updated text, which guards the order of storing and notifying.

@@ -3,6 +3,8 @@
  * Each setter stores the value and then calls FirePropertyChanged with the property's own name,
  * which raises PropertyChanged for any attached handler, such as a data-binding target. Setters do
  * not compare the old and new values, so assigning the same string again still raises the event.
+ * GuarantorFullAddress is a tenth, read-only property built from the three address lines, the city
+ * and the PIN. The setters of those five raise a second event under its name, after their own.
  */
 namespace CalneRio.FinMgmtModel
 {
@@ -43,6 +45,8 @@
                 // The string passed must match the public property name exactly, because listeners
                 // such as bindings match on it; a mismatch leaves the bound view stale.
                 FirePropertyChanged("GuarantorAddress3");
+                // The full address is computed from this value, so its listeners must hear too.
+                FirePropertyChanged("GuarantorFullAddress");
             }
         }
         /// <summary>
@@ -84,6 +88,7 @@
             {
                 guarantorAddress1 = value;
                 FirePropertyChanged("GuarantorAddress1");
+                FirePropertyChanged("GuarantorFullAddress");
             }
         }
 
@@ -97,6 +102,7 @@
             {
                 guarantorAddress2 = value;
                 FirePropertyChanged("GuarantorAddress2");
+                FirePropertyChanged("GuarantorFullAddress");
             }
         }
 
@@ -110,6 +116,7 @@
             {
                 guarantorCity = value;
                 FirePropertyChanged("GuarantorCity");
+                FirePropertyChanged("GuarantorFullAddress");
             }
         }
 
@@ -123,7 +130,51 @@
             {
                 guarantorPin = value;
                 FirePropertyChanged("GuarantorPin");
-            }
+                FirePropertyChanged("GuarantorFullAddress");
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole address as display text: each address line on its own line, then the city
+        /// and PIN together on the last one. Blank parts are left out, so there are no empty lines
+        /// and the text is "" when nothing is filled in.
+        /// </summary>
+        public string GuarantorFullAddress
+        {
+            get
+            {
+                string cityLine = JoinFilled(" - ", guarantorCity, guarantorPin);
+                return JoinFilled(
+                    System.Environment.NewLine,
+                    guarantorAddress1,
+                    guarantorAddress2,
+                    guarantorAddress3,
+                    cityLine);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null, empty or only
+        /// white space.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            System.Text.StringBuilder joined = new System.Text.StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The separator goes only between kept parts, never at the start or the end.
+                if (joined.Length > 0)
+                {
+                    joined.Append(separator);
+                }
+                joined.Append(part.Trim());
+            }
+            return joined.ToString();
         }
 
         /// <summary>
